When a numeric setting on the form cannot be read, the output button only says that some value is not a number. It does not say which one, and a second bad field only comes to light after the first is corrected. The close button is worse: it silently discards all settings and closes. Please have both buttons name every setting that could not be read, with what was typed, and bring the user to the first one. Closing must offer the choice of going back or leaving without saving. Which values are accepted must not change.

Form_GetAll turns the controls into an FMTProperty, and it reads every number with Int32.Parse inside one try. The first bad entry throws, and, as the comment at the top of the method says, the caller then gets null. That null is all the information that survives: which box failed and what it contained are lost the moment the exception is swallowed.

Both buttons suffer from this in different ways. The output handler shows one fixed sentence about non-numeric input and returns. The close handler calls WritePropertyToFile only when the result is not null, and otherwise goes straight on to CloseExcelApplication and Close. A user who leaves one bad size in place loses every other setting changed in that session, paths included, and is told nothing.

A concrete case: SideSize_Text holds "80.5", Row_Check is ticked and Row_Text is empty. Today Int32.Parse throws on "80.5", so Row_Text is never even looked at. The output button shows the generic sentence. Once the user finds and corrects the 80.5, pressing the button again gives exactly the same sentence, now because of the empty row box. Nothing on screen tells the two situations apart.

With the new code the same input goes through ReadIntegerInput twice. Both boxes are recorded, and the message keeps its present opening and then lists 「80.5」 as not usable as an integer under Ｘ方向の大きさ, and 改行する列位置 as not filled in. One look is enough to correct both. Focus lands on SideSize_Text with its text selected, because that box is read first.

The heart of the change is therefore to stop using an exception as the signal. I use Int32.TryParse, which accepts the same text as Int32.Parse with its default style and current culture, so the set of accepted values does not move. " 25 " still reads as 25 and "-5" still reads as -5, while "3000000000" still fails because it does not fit in 32 bits. On failure TryParse leaves 0 in the value, which is harmless since the half-filled object is never handed out.

I considered keeping the exceptions and wrapping each parse so that it throws with a field name. That would be smaller, but it still stops at the first problem, and the repeated press-and-fail cycle is half of the complaint. Collecting the failures in a list and deciding once at the end solves both halves with one mechanism.

I also considered changing the signature of Form_GetAll, perhaps with an out parameter for the errors. The code behind the Sp1 tab also calls Form_GetAll with no arguments and takes an FMTProperty back, so I leave the signature and the null result alone. The details go into a private list on the form instead. The list is cleared at the start of every call, so a message can never show failures from an earlier attempt.

The place of the final decision matters. CommentFlag is static and is set near the end of the method, after all numbers have been read; today a failed parse never gets that far. If I checked the list only after that assignment, a rejected read would start to alter CommentFlag. So the check sits directly before the Comment_Flag test and returns null there, which leaves the static value as it was.

The conditional reads keep their conditions. ImageSizeText is read only when Image1 is not checked, the column count and spacing only when Column_Check is on, the row size only with Row_Check, and the two positions only with TopLeft_Check. Junk in a box whose option is off is still ignored, and it must not turn up in the message either. Because recording happens inside the read itself, that follows without any extra test.

For closing, I do not want to block the user, since someone may well want to leave and forget the settings. The dialog therefore lists the bad entries and asks whether to go back and correct them. Yes is the default button of a YesNo box, so I phrase the question so that Yes is the safe answer: pressing Enter returns to the form, and only a deliberate No closes without saving. When the user goes back, the handler returns before CloseExcelApplication, so a running Excel instance is not torn down for a form that stays open.

Bringing the user to the field needs a little more than Focus. The form uses tab pages, and a box on a page that is not selected cannot usefully take the focus. I walk up through the parents of the box and select each TabPage met in its TabControl before calling Focus and SelectAll. Walking the parents avoids hard-coding which page holds which box, and it also works if a box sits inside a group box.

The names in the message need some care, since the user has to match them to what is on the form. I take them mostly from the comments next to the assignments, such as Ｘ方向の大きさ and 列の倍数, and shorten the long ones. They probably do not match every label word for word, which still has to be checked on the running form; the quoted text and the focus make up for small differences. The comment beside ImageSize speaks of a number of bitmap files, which does not fit the property name, so there I use 画像のサイズ.

One more case is a null result with an empty list, if something other than a number fails while the object is being filled. The message then consists of the present sentence alone, and the focus step returns at once. The output button behaves as it does now in that case, and the close button still asks before it drops the settings. I deliberately add no range rules: a zero or negative size may be questionable, but rejecting it would change what the form accepts.

A test should pin down that "80.5" in SideSize_Text together with an empty Row_Text and Row_Check on gives null and a message naming both, and that the same empty Row_Text with Row_Check off gives a filled object. It should also check that CommentFlag keeps its earlier value after a rejected read, and that a good read following a bad one leaves no old entries behind. On the close button, the two answers are worth trying by hand: going back must leave the form open with the first bad box selected, and declining must close it without writing the settings.

@@ -13,6 +13,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -215,6 +216,28 @@
 
 		private string lastMessage = "";
 		private string SettingFile = "";
+
+		/// <summary>
+		/// One numeric text box that could not be read, with the name shown to the user and the
+		/// text it held at that moment.
+		/// </summary>
+		private class InvalidInput {
+			public readonly TextBox Box;
+			public readonly string Name;
+			public readonly string Text;
+
+			public InvalidInput(TextBox box, string name) {
+				Box = box;
+				Name = name;
+				Text = box.Text;
+				}
+			}
+
+		/// <summary>
+		/// The boxes rejected by the latest Form_GetAll call, in the order they were read; empty
+		/// after a successful call.
+		/// </summary>
+		private List<InvalidInput> invalidInputs = new List<InvalidInput> ();
 		#region Excelアプリケーション の取得＆解放
 		/// <summary>
 		/// Null means no Excel instance exists yet; GetExcelApplication creates it and
@@ -547,10 +570,13 @@
 		// コントロールからプロパティ情報を取り出し
 		//-------------------------------------------
 		private FMTProperty Form_GetAll() {
-			// Every Int32.Parse runs inside the try, so an empty, non-numeric or out-of-range
-			// entry in any enabled numeric field makes the method return null instead of a partly
-			// filled object; callers treat null as a validation failure.
+			// An empty, non-numeric or out-of-range entry in any enabled numeric field makes the
+			// method return null instead of a partly filled object; callers treat null as a
+			// validation failure. Reading goes on after a bad entry, so invalidInputs ends up
+			// holding all of them and not just the first.
 			FMTProperty work;
+
+			invalidInputs.Clear ();
 
 			work = new FMTProperty();
 			try {
@@ -568,14 +594,14 @@
 				work.textBoxSp1PathForSp1Tab = this.textBoxSp1PathForSp1Tab.Text;	// Sp1UtilCtコピー用
 				work.textBoxMacPathForSp1Mac = this.textBoxMacPathForSp1Mac.Text;	// Sp1コピー用
 
-				work.FormatSize_X = Int32.Parse (SideSize_Text.Text);		// Ｘ方向の大きさ
-				work.FormatSize_Y = Int32.Parse (LengthSize_Text.Text);		// Ｙ方向の大きさ
+				work.FormatSize_X = ReadIntegerInput (SideSize_Text, "Ｘ方向の大きさ");		// Ｘ方向の大きさ
+				work.FormatSize_Y = ReadIntegerInput (LengthSize_Text, "Ｙ方向の大きさ");	// Ｙ方向の大きさ
 				work.OutputFolder = FormatFolderText.Text;					// 出力先フォルダー
 				// This mirrors Form_SetAll: Image2 gives ImageCheck 1 and Image3 gives 2, and
 				// either way the size is parsed. Image1 stores 0 for both values and never parses
 				// ImageSizeText.
 				if (Image1.Checked == false) {
-					work.ImageSize = Int32.Parse (ImageSizeText.Text);		// ビットマップファイル数
+					work.ImageSize = ReadIntegerInput (ImageSizeText, "画像のサイズ");		// ビットマップファイル数
 					if (Image2.Checked) {
 						work.ImageCheck = 1;
 						}
@@ -597,23 +623,23 @@
 				// invalid text in those boxes is ignored while it is off.
 				if (Column_Check.Checked) {								// フォームが並んで二つ以上ある場合
 					work.ColumnFlag = 1;
-					work.ColumnTimes = Int32.Parse (Column_Text.Text);	// 列の倍数
-					work.SpaceSize = Int32.Parse (Space_Text.Text);		// 列間のセルの列数
+					work.ColumnTimes = ReadIntegerInput (Column_Text, "列の倍数");			// 列の倍数
+					work.SpaceSize = ReadIntegerInput (Space_Text, "列間のセルの列数");		// 列間のセルの列数
 					}
 				else {													// フォームが横に並んでいない
 					work.ColumnFlag = 0;
 					}
 				if (Row_Check.Checked) {								// 一つのフォーマットが指定以上の列数のセルがある場合
 					work.RowFlag = 1;
-					work.RowSize = Int32.Parse (Row_Text.Text);			// 横の整数位置から行を変える位置
+					work.RowSize = ReadIntegerInput (Row_Text, "改行する列位置");			// 横の整数位置から行を変える位置
 					}
 				else {
 					work.RowFlag = 0;
 					}
 				if (TopLeft_Check.Checked) {							// テンプレートシートの位置情報をフォーマットの形状を転記するシートに合わせる
 					work.TopLeftFlag = 1;
-					work.TopPos = Int32.Parse (Top_Text.Text);			// フォーマットの位置をテンプレートシートの上から何行開けるか
-					work.LeftPos = Int32.Parse (Left_Text.Text);		// フォーマットの位置をテンプレートシートの左から何列開けるか
+					work.TopPos = ReadIntegerInput (Top_Text, "上から開ける行数");			// フォーマットの位置をテンプレートシートの上から何行開けるか
+					work.LeftPos = ReadIntegerInput (Left_Text, "左から開ける列数");		// フォーマットの位置をテンプレートシートの左から何列開けるか
 					}
 				else {
 					// With the option off, both positions are stored as 1 whatever the text boxes
@@ -622,6 +648,10 @@
 					work.TopPos = 1;
 					work.LeftPos = 1;
 					}
+				// All numeric boxes have been read by now. Leaving before the static CommentFlag is
+				// touched keeps its previous value when the input is rejected.
+				if (invalidInputs.Count > 0)
+					return null;
 				if (Comment_Flag.Checked) {
 					CommentFlag = 1;									// 読込時コメント転送する
 					}
@@ -639,12 +669,73 @@
 		}
 
 		/// <summary>
-		/// Settings are saved only if Form_GetAll succeeds, so invalid numeric input skips the save
-		/// without a message; the Excel instance is released before the form closes either way.
+		/// Accepts the same text as Int32.Parse. A box that cannot be read is added to
+		/// invalidInputs under the given name, and 0 is returned for it.
+		/// </summary>
+		private int ReadIntegerInput(TextBox box, string name) {
+			int value;
+
+			if (Int32.TryParse (box.Text, out value) == false) {
+				invalidInputs.Add (new InvalidInput (box, name));
+				}
+			return value;
+			}
+
+		/// <summary>
+		/// Builds the text for a failed Form_GetAll: the general sentence, then one line for each
+		/// rejected box. With no rejected box only the general sentence is returned.
+		/// </summary>
+		private string BuildInvalidInputMessage() {
+			System.Text.StringBuilder message = new System.Text.StringBuilder ();
+
+			message.Append ("設定値に数字以外が入力されています。\n確認してください。");
+			if (invalidInputs.Count > 0) message.Append ("\n");
+			foreach (InvalidInput input in invalidInputs) {
+				if (input.Text.Trim ().Length == 0) {
+					message.AppendFormat ("\n・{0}：未入力です。", input.Name);
+					}
+				else {
+					message.AppendFormat ("\n・{0}：「{1}」は整数として扱えません。", input.Name, input.Text);
+					}
+				}
+			return message.ToString ();
+			}
+
+		/// <summary>
+		/// Moves the user to the first rejected box. The tab page that holds the box is selected
+		/// first, because a control on a hidden page cannot take the focus.
+		/// </summary>
+		private void FocusInvalidInput() {
+			if (invalidInputs.Count == 0)
+				return;
+			TextBox box = invalidInputs[0].Box;
+			for (Control c = box.Parent; c != null; c = c.Parent) {
+				TabPage page = c as TabPage;
+				TabControl tab = c.Parent as TabControl;
+				if (page != null && tab != null) tab.SelectedTab = page;
+				}
+			box.Focus ();
+			box.SelectAll ();
+			}
+
+		/// <summary>
+		/// Settings are saved only if Form_GetAll succeeds. Otherwise the rejected entries are
+		/// shown, and the user either goes back to correct them, which leaves the form and Excel
+		/// as they are, or closes without saving. The Excel instance is released before the form
+		/// closes.
 		/// </summary>
 		private void FmtLoad_Close_button_Click(object sender, System.EventArgs e) {
 			FMTProperty work = Form_GetAll ();
-			if (work != null) work.WritePropertyToFile ();
+			if (work != null) {
+				work.WritePropertyToFile ();
+				}
+			// Yes is the default button, so it is the answer that loses nothing.
+			else if (MessageBox.Show (this, BuildInvalidInputMessage () +
+										"\n\nこのままでは設定を保存できません。入力に戻って修正しますか？" +
+										"\n（「いいえ」を選択すると、設定を保存せずに終了します。）", "確認", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+				FocusInvalidInput ();
+				return;
+				}
 			CloseExcelApplication ();
 			Close ();
 			}
@@ -755,7 +846,8 @@
 			// failure leaves the destination box unchanged.
 			work = Form_GetAll ();											// 画面定義の取得
 			if (work == null) {
-				MessageBox.Show (this, "設定値に数字以外が入力されています。\n確認してください。", MsgCaption2);
+				MessageBox.Show (this, BuildInvalidInputMessage (), MsgCaption2);
+				FocusInvalidInput ();
 				return;
 				}
 
